The main menu works only with the mouse. After a panel switch, keyboard or gamepad focus stays on a button that has just been hidden, so arrow keys and the stick stop doing anything. There is also no way to leave the options or credits panel except by clicking its return button. The menu should be fully usable with keyboard and gamepad. Every panel should open with a sensible control focused. Cancel (Escape or the pad's back button) should close a sub-panel. Returning should put focus back on the button that opened it.

The component switches between three panels by calling SetActive on each one directly. Initialize, OptionsPanel, CreditsPanel and ReturnToMainMenu each have their own copy of that code. None of them touches the UI selection. Unity's EventSystem keeps a current selected object, and that object is what receives move, submit and cancel events from the keyboard or a gamepad. A mouse click on optionsBtn makes optionsBtn the selected object during pointer down. The click handler then hides mainMenuPanel, which hides optionsBtn as well. From that point the EventSystem routes navigation to a deactivated object, so pressing down does nothing. A user with only a keyboard or a pad never gets focus into the options panel at all, because nothing ever selects anything there.

The second gap is backing out. The only paths back to the main panel are the two return buttons wired in OnEnable. Once focus is broken, those buttons cannot be reached without a mouse. Even with working focus, players expect Escape or the pad's back button to close a sub-panel. Nothing in the component reads input, so that does not happen today.

I want one place that decides which panel is in front, so I add a small private enum with Main, Options and Credits and a currentPanel field that starts at Main. A single ShowPanel method takes the target panel and the object to focus. It activates exactly the panel whose enum value matches and deactivates the other two, then selects. The four existing panel methods collapse into calls to it. This is also what lets the cancel input and the focus restoring know where the user is, without asking each GameObject whether it is active.

Selection goes through a tiny Select helper that returns quietly when EventSystem.current is null or the target is null. A menu scene without an EventSystem then keeps behaving exactly as it does now. DefaultSelectionFor maps each panel to its first control. The main panel maps to playBtn, options to masterVolumeSlider, and credits to returnToMainMenuFromCreditsBtn, which is the only interactive control the credits panel is known to have. Focusing the first slider on options means arrow keys adjust volumes immediately. The slider's automatic navigation should then carry focus down to the others and to the return button, though that depends on how the prefab sets navigation and still has to be checked in the scene.

For ReturnToMainMenu I considered always focusing playBtn, since that is simplest. But a user who opened options, changed a volume and backed out would then have to navigate back to optionsBtn to check it again. Instead, the method reads currentPanel before switching. It picks optionsBtn when coming from options, creditsBtn when coming from credits, and playBtn otherwise, and passes that to ShowPanel. It is still shared by both return buttons and still hides both sub-panels whatever was open, so its comment only needs to mention the new cancel path and the focus rule.

Cancel handling goes into a new Update. When currentPanel is not Main and Input.GetButtonDown("Cancel") fires, it calls ReturnToMainMenu, the same method the on-screen buttons use, so the two paths cannot drift apart. On the main panel, cancel is ignored on purpose. Quitting the game from a stray Escape press would be worse than doing nothing, and ExitGame stays reachable through exitBtn. I use the "Cancel" virtual button rather than a hard-coded KeyCode.Escape. In the default input manager setup that axis covers Escape and a joystick button, which is the same axis the StandaloneInputModule uses for its own cancel events. This probably assumes the legacy input manager is active in the project. If the project switched to the new input system only, Input calls would throw, and that needs to be confirmed before shipping.

The other half of Update restores lost focus. Clicking empty space with the mouse clears the EventSystem's selection. After that, a gamepad user has nothing to navigate from. When there is an EventSystem, nothing is selected, and HasNavigationInput reports a non-zero raw Horizontal or Vertical axis, I select DefaultSelectionFor(currentPanel). Checking for actual navigation input rather than re-selecting every frame matters. Otherwise a mouse user who deliberately clicked away would see a highlight reappear immediately, and a selection would be forced even when nobody is using keys.

Start still calls Initialize. Initialize now goes through ShowPanel(MenuPanel.Main, DefaultSelectionFor(MenuPanel.Main)), so the menu still opens on the main panel regardless of saved panel state, and playBtn now has focus from the first frame. Start runs before the first Update, so by the time Update reads currentPanel, it and the visible panel agree. I extend the Initialize comment to mention the focus.

OptionsPanel keeps its ordering: show the panel, then InitOptionsPanel fills the sliders with SetValueWithoutNotify. Selecting masterVolumeSlider before its value is filled is harmless, because selection does not change a slider's value or raise onValueChanged. The existing comment about AudioSettings not being sent its own values back stays accurate. One small observable difference is that OptionsPanel now also deactivates creditsPanel and CreditsPanel also deactivates optionsPanel. The buttons that call them live on the main panel, so both sub-panels should already be hidden whenever they are clicked. The extra SetActive(false) therefore changes nothing a user can see.

Edge cases I am keeping in mind follow from these paths. Calling SetSelectedGameObject from inside an onClick handler is fine, because Unity only refuses reselection from within select or deselect handlers, and onClick comes from pointer click or submit. The OnEnable and OnDisable listener pairs are untouched, so the re-enable behaviour described in OnDisable holds. PlayGame and ExitGame are unchanged. Menus created through AddComponent<MainMenuManager>() still get the same public methods with the same names, so anything invoking PlayGame, OptionsPanel, CreditsPanel, ReturnToMainMenu or ExitGame keeps working. The only new requirement at runtime is the "Cancel", "Horizontal" and "Vertical" axes, which exist in a default project.

Two concrete cases show the difference. First, a keyboard user clicks Options with the mouse and then presses the down arrow. Today the selected object is the now-inactive optionsBtn and nothing moves. Afterwards masterVolumeSlider is selected as the panel opens, and down arrow moves to the next control according to the slider's navigation. Second, with the credits panel open, the user presses Escape. Today nothing happens. Afterwards Update sees currentPanel equal to Credits and a Cancel press, and calls ReturnToMainMenu. That shows mainMenuPanel, hides both sub-panels and selects creditsBtn.

A play-mode test should pin down these behaviours. After Start, mainMenuPanel is active and EventSystem.current.currentSelectedGameObject is playBtn. After OptionsPanel, the selection is masterVolumeSlider and the slider values equal AudioSettings' getters without any change callback firing. After CreditsPanel followed by ReturnToMainMenu, the selection is creditsBtn, and the same holds for optionsBtn after the options round trip. A cancel press on the main panel must leave all three panel states as they were.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 
 public class MainMenuManager : MonoBehaviour
 {
@@ -27,6 +28,16 @@
 
     private AudioSettings audioSettings;
 
+    private enum MenuPanel
+    {
+        Main,
+        Options,
+        Credits
+    }
+
+    // Tracked so cancel input and focus restoring know which panel is in front.
+    private MenuPanel currentPanel = MenuPanel.Main;
+
     private void Awake()
     {
         // If no AudioSettings sits on this GameObject the field stays null, and building the
@@ -42,10 +53,27 @@
     private void Initialize()
     {
         // Start runs after OnEnable, so the menu always opens on the main panel whatever state the
-        // panels were saved in.
-        mainMenuPanel.SetActive(true);
-        optionsPanel.SetActive(false);
-        creditsPanel.SetActive(false);
+        // panels were saved in, with the play button focused for keyboard and gamepad users.
+        ShowPanel(MenuPanel.Main, DefaultSelectionFor(MenuPanel.Main));
+    }
+
+    private void Update()
+    {
+        // Cancel (Escape or the gamepad back button in the default input setup) backs out of a
+        // sub-panel the same way the on-screen return buttons do. On the main panel it is ignored.
+        if (currentPanel != MenuPanel.Main && Input.GetButtonDown("Cancel"))
+        {
+            ReturnToMainMenu();
+            return;
+        }
+
+        // A mouse click on empty space clears the selection; restore it as soon as the user
+        // navigates so arrow keys and the gamepad keep working.
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject == null && HasNavigationInput())
+        {
+            Select(DefaultSelectionFor(currentPanel));
+        }
     }
 
     private void OnEnable()
@@ -89,8 +117,7 @@
 
     public void OptionsPanel()
     {
-        mainMenuPanel.SetActive(false);
-        optionsPanel.SetActive(true);
+        ShowPanel(MenuPanel.Options, DefaultSelectionFor(MenuPanel.Options));
         // Runs after the panel is shown. Because the sliders are filled with
         // SetValueWithoutNotify, AudioSettings is not sent back the values it just reported.
         InitOptionsPanel();
@@ -98,16 +125,23 @@
 
     public void CreditsPanel()
     {
-        mainMenuPanel.SetActive(false);
-        creditsPanel.SetActive(true);
+        ShowPanel(MenuPanel.Credits, DefaultSelectionFor(MenuPanel.Credits));
     }
 
     public void ReturnToMainMenu()
     {
-        // Shared by both return buttons, so it hides both sub-panels whichever one was open.
-        mainMenuPanel.SetActive(true);
-        optionsPanel.SetActive(false);
-        creditsPanel.SetActive(false);
+        // Shared by both return buttons and the cancel input, so it hides both sub-panels whichever
+        // one was open. Focus goes back to the button that opened that sub-panel.
+        GameObject opener = playBtn.gameObject;
+        if (currentPanel == MenuPanel.Options)
+        {
+            opener = optionsBtn.gameObject;
+        }
+        else if (currentPanel == MenuPanel.Credits)
+        {
+            opener = creditsBtn.gameObject;
+        }
+        ShowPanel(MenuPanel.Main, opener);
     }
     private void InitOptionsPanel()
     {
@@ -117,6 +151,45 @@
         sfxVolumeSlider.SetValueWithoutNotify(audioSettings.GetSFXVolume());
     }
 
+    private void ShowPanel(MenuPanel panel, GameObject selection)
+    {
+        currentPanel = panel;
+        mainMenuPanel.SetActive(panel == MenuPanel.Main);
+        optionsPanel.SetActive(panel == MenuPanel.Options);
+        creditsPanel.SetActive(panel == MenuPanel.Credits);
+        Select(selection);
+    }
+
+    private GameObject DefaultSelectionFor(MenuPanel panel)
+    {
+        switch (panel)
+        {
+            case MenuPanel.Options:
+                return masterVolumeSlider.gameObject;
+            case MenuPanel.Credits:
+                return returnToMainMenuFromCreditsBtn.gameObject;
+            default:
+                return playBtn.gameObject;
+        }
+    }
+
+    private void Select(GameObject target)
+    {
+        // Without an EventSystem in the scene there is nothing to focus, so the menu simply
+        // stays mouse-only.
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || target == null)
+        {
+            return;
+        }
+        eventSystem.SetSelectedGameObject(target);
+    }
+
+    private bool HasNavigationInput()
+    {
+        return Input.GetAxisRaw("Horizontal") != 0f || Input.GetAxisRaw("Vertical") != 0f;
+    }
+
     public void ExitGame()
     {
         Debug.Log("Quit game");
